The solution-properties test covers one situation only: a manager with changed properties starts first and one with no properties starts after it. It would still pass if the package kept whichever answer came first, never asked the second manager, or always said there was something to save. No case has a manager whose properties are already saved. We want the tests to show that changed properties are reported whatever the start order and whatever the other manager answers, that every manager is really asked, and that nothing is reported as changed when nothing is. Otherwise a user's unsaved solution settings could be lost unnoticed.

The test I am starting from sets up one combination. ChangedPropsManager starts, NoPropsManager starts after it, and the core package is asked through QuerySaveSolutionProps. The test expects S_OK and QSP_HasDirtyProps in the single slot. That guards against a later empty answer wiping out an earlier dirty one, which is a real way to lose settings. But it is one point in a small table of combinations, and several wrong ways of merging the answers get through it.

Take a package that keeps the first answer and ignores the rest. With ChangedPropsManager first it returns QSP_HasDirtyProps, so the present test passes. With NoPropsManager first and ChangedPropsManager second the same package returns QSP_HasNoProps, and the changed properties would never be written. Nothing in the present test covers that order. Once the reversed order has its own case, the comparison is QSP_HasDirtyProps against QSP_HasNoProps and it fails, as it should.

Now take a package that skips only empty answers and otherwise lets the last one win. The present pair gives QSP_HasDirtyProps again and passes. If the second manager has properties that are already saved, its answer is QSP_HasNoDirtyProps, and this package would return that in place of the dirty one. The present helper managers cannot express it, since one always answers dirty and the other always answers that it has no properties. The interop enum has the third value for exactly this state, so a manager that gives it is needed before the case can be written.

There is a quieter weakness too. The base class only writes Answer into the slot and leaves no trace that it was asked. The meaning of the present case depends on the later manager being consulted after the dirty one. If the second manager were never reached, the slot would still hold QSP_HasDirtyProps and the test would pass without exercising what it describes. So I want each manager to count its queries, and the test to require exactly one per question.

That requirement is the strictest thing I am adding, and it deserves care. A package could reasonably stop at the first dirty answer, and then the count for the later manager would be zero. The file's header speaks of keeping a dirty answer when a later manager has none, which suggests the package probably does go on asking. I still have to check that against the package itself. If it stops early, the existing case has never tested its own premise, and that is worth learning.

The last gap is a control. A package that answers QSP_HasDirtyProps unconditionally satisfies the present test, and so would one where some manager of its own is dirty from the start. Every dirty case would then be empty. I therefore want a case with only an already-saved manager and an empty one, which must not come back as dirty.

In that control I assert only that the answer is not QSP_HasDirtyProps. It is tempting to demand QSP_HasNoDirtyProps, because one manager does have properties. But the loss at stake is a dirty answer going missing, and the choice between the two remaining values is a finer contract that these tests have no grounds to fix yet. A control that is about false alarms should fail on false alarms alone.

The control has one trap. A fresh array starts with the enum's zero value, which is QSP_HasNoProps, so a package that returned S_OK and did nothing would look correct there. Filling the slot with a dirty value first would catch that, but it could also mislead a package that merges into the slot it is given. The query count closes the hole more safely, since a package that does nothing leaves both counts at zero and fails before the answer is even looked at.

With six combinations to run, repeating the start, try, query and finally sequence each time would bury the one thing that differs, so I want a single private method, AnswerWith, that takes the managers in start order and returns the package's answer. It keeps the S_OK check and the null hierarchy from the present test. The original test then reduces to its order and its expected value, with its name, both checks and the managers unchanged.

The managers derive from closed generic types with no common non-generic base that I can rely on, so the method needs something to hold them by. A small interface, IPropsManager, with Start, StopAndRelease and Queries does that. I implement it explicitly on PropsManager, so the calls inside those members still go to the inherited Start and StopAndRelease rather than back to themselves, and nothing inherited is hidden. Passing pairs of lambdas would also work, but it would make every test line harder to read.

Cleanup matters more now because the same manager types are used by several tests sharing one loaded package. The method puts each manager on a stack once it has started and pops them in the finally block, which gives the reverse order the present test uses. Starting inside the try also improves on today: if the second manager fails to start, the first is still stopped. A manager whose own Start throws is not stopped, which matches what happens now.

Repeated use raises the question of whether Instance hands out a new object after StopAndRelease. It probably does, given the name, but I do not want the counts to depend on it. Setting the count to zero on each start means that one query gives a count of one whether the object is new or used again. The method also holds on to the same objects from start to stop instead of fetching Instance a second time.

I considered one theory fed with enum values. It would need a mapping from each value to a manager type, and the row names would say less than a method name does. Separate facts built on AnswerWith are short and state the broken rule when they fail. I keep to pairs because each rule is about a dirty answer beside one other kind, in front of it or behind it; a third manager would repeat the same rules.

What the cases pin down, then, is this. Changed with none and changed with already saved both give QSP_HasDirtyProps, in either start order. Already saved with none, in either order, gives something else. Covering both orders also means the tests do not depend on whether the package walks its managers forwards or backwards. The header comment describes only the single old combination, so it has to be brought into line with the wider rule.

@@ -5,9 +5,11 @@
  * loaded core package. The tests check that the core package is the instance the package singleton
  * reports and that a command it forwards leaves the engine unconnected with a licence error. They
  * also check that the OOM package adds and then removes its editors and command entries, and that
- * a solution-properties query keeps a dirty answer from one manager when a later one has none.
+ * a solution-properties query asks every manager, answers dirty when any one of them does,
+ * whatever the start order, and does not answer dirty when none of them does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using Microsoft.VisualStudio;
@@ -63,6 +65,40 @@
         private static int Registered()
         {
             return CommandManager.MenuCmd.Map.Count + CommandManager.DynamicCmdSet.Map.Count;
+        }
+
+        /// <summary>
+        /// Starts the managers in the given order, asks the core package whether solution
+        /// properties need saving, checks that every manager was asked once and returns the
+        /// package's answer.
+        /// </summary>
+        private VSQUERYSAVESLNPROPS AnswerWith(params IPropsManager[] managers)
+        {
+            Stack<IPropsManager> started = new Stack<IPropsManager>();
+            try
+            {
+                foreach (IPropsManager manager in managers)
+                {
+                    manager.Start();
+                    started.Push(manager);
+                }
+                VSQUERYSAVESLNPROPS[] answer = new VSQUERYSAVESLNPROPS[1];
+                // No hierarchy is passed; the package writes its answer into the single slot of
+                // answer.
+                Assert.Equal(VSConstants.S_OK, ((IVsPersistSolutionProps)shell.CorePackage).QuerySaveSolutionProps(null, answer));
+                // A manager that was never asked would make the answer say nothing about it.
+                Assert.All(managers, manager => Assert.Equal(1, manager.Queries));
+                return answer[0];
+            }
+            finally
+            {
+                // Stopped in reverse start order, inside finally so that later tests in the class
+                // do not meet these managers even when an assertion fails.
+                while (started.Count > 0)
+                {
+                    started.Pop().StopAndRelease();
+                }
+            }
         }
 
         [Fact]
@@ -115,28 +151,50 @@
         {
             // Started in this order: the first manager answers with dirty properties and the later
             // one with none, and the package must still report dirty.
-            ChangedPropsManager.Instance.Start();
-            NoPropsManager.Instance.Start();
-            try
-            {
-                VSQUERYSAVESLNPROPS[] answer = new VSQUERYSAVESLNPROPS[1];
-                // No hierarchy is passed; the package writes its answer into the single slot of
-                // answer.
-                Assert.Equal(VSConstants.S_OK, ((IVsPersistSolutionProps)shell.CorePackage).QuerySaveSolutionProps(null, answer));
-                Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, answer[0]);
-            }
-            finally
-            {
-                // Stopped in reverse start order, inside finally so that later tests in the class
-                // do not meet these managers even when an assertion fails.
-                NoPropsManager.Instance.StopAndRelease();
-                ChangedPropsManager.Instance.StopAndRelease();
-            }
-        }
+            Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(ChangedPropsManager.Instance, NoPropsManager.Instance));
+        }
+
+        [Fact]
+        public void SolutionPropsAreSavedWhenOneManagerHasNoneAndALaterOneHasChangedOnes()
+        {
+            // The first answer must not settle the matter.
+            Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(NoPropsManager.Instance, ChangedPropsManager.Instance));
+        }
+
+        [Fact]
+        public void SolutionPropsAreSavedWhenOneManagerHasChangedOnesAndALaterOneHasUnchangedOnes()
+        {
+            // Unlike a manager without properties, the later one has some, but they are saved
+            // already.
+            Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(ChangedPropsManager.Instance, UnchangedPropsManager.Instance));
+        }
+
+        [Fact]
+        public void SolutionPropsAreSavedWhenOneManagerHasUnchangedOnesAndALaterOneHasChangedOnes()
+        {
+            Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(UnchangedPropsManager.Instance, ChangedPropsManager.Instance));
+        }
+
+        [Fact]
+        public void SolutionPropsAreNotReportedDirtyWhenNoManagerHasChangedOnes()
+        {
+            // Shows that the dirty answers in the other tests come from ChangedPropsManager.
+            Assert.NotEqual(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(UnchangedPropsManager.Instance, NoPropsManager.Instance));
+            Assert.NotEqual(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, AnswerWith(NoPropsManager.Instance, UnchangedPropsManager.Instance));
+        }
+    }
+
+    /// <summary>What a test needs of a PropsManager, whatever its type argument.</summary>
+    public interface IPropsManager
+    {
+        /// <summary>How often the manager was asked about its properties since it last started.</summary>
+        int Queries { get; }
+        void Start();
+        void StopAndRelease();
     }
 
     /// <summary>A manager with solution properties; Answer tells whether they changed since they were saved.</summary>
-    public abstract class PropsManager<T> : Manager<T>, IVsPersistSolutionProps where T : PropsManager<T>, new()
+    public abstract class PropsManager<T> : Manager<T>, IVsPersistSolutionProps, IPropsManager where T : PropsManager<T>, new()
     {
         /// <summary>
         /// The fixed value each subclass reports when the package asks whether to save solution
@@ -144,10 +202,24 @@
         /// </summary>
         protected abstract VSQUERYSAVESLNPROPS Answer { get; }
 
+        private int queries;
+
+        int IPropsManager.Queries { get { return queries; } }
+
+        void IPropsManager.Start()
+        {
+            // Counts afresh, even if the same instance is started again by a later test.
+            queries = 0;
+            Start();
+        }
+
+        void IPropsManager.StopAndRelease() { StopAndRelease(); }
+
         public int QuerySaveSolutionProps(IVsHierarchy pHierarchy, VSQUERYSAVESLNPROPS[] pqsspSave)
         {
             // Writes into the first slot, so the caller must pass an array of at least one
             // element.
+            queries++;
             pqsspSave[0] = Answer;
             return VSConstants.S_OK;
         }
@@ -172,6 +244,14 @@
         protected override VSQUERYSAVESLNPROPS Answer { get { return VSQUERYSAVESLNPROPS.QSP_HasDirtyProps; } }
     }
 
+    public sealed class UnchangedPropsManager : PropsManager<UnchangedPropsManager>
+    {
+        /// <summary>
+        /// Reports that it has properties, none of them changed since their last save.
+        /// </summary>
+        protected override VSQUERYSAVESLNPROPS Answer { get { return VSQUERYSAVESLNPROPS.QSP_HasNoDirtyProps; } }
+    }
+
     public sealed class NoPropsManager : PropsManager<NoPropsManager>
     {
         /// <summary>
